There is no way to put the current user's personal settings back to their defaults. A caller has to build a blank profile object, know that its ID must equal the user's ID, and then save it. That is awkward for code that only holds the profile's `Type` rather than a generic parameter, because saving is generic-only.

The utility should offer a one-call reset for the current user, both by `Type` and generically. The reset should store the defaults and make the next load return them. Existing load and save behaviour must stay exactly as it is.

`Load(Type)` checks that the type derives from `DomainUserProfileBase` and takes the current domain user's ID. It then goes through `CacheManager.GetOrSet` with a key built from the type's full name and that ID. On a miss it queries the top row whose ID equals the user ID. If there is none, it creates an instance with `Activator.CreateInstance` and stamps the user ID on it, unsaved. `Save<T>` rejects a profile whose ID is not the current user's, writes it with `AddUpdateOrInsert` inside a `TransactionContext`, commits, and then removes the cache entry keyed by `typeof(T)`.

A "restore defaults" action is missing. Today a caller must repeat the same convention that `Load` hides: create the concrete type and set `ID` to the domain user ID. Only then can it call `Save<T>`. A caller that only holds a `Type` cannot do that without reflection, because `Save` is generic-only. One part of the program keys profiles by a `BoType` and loads them through the non-generic `Load(Type)`. So the non-generic entry point is a real need, not a speculative one.

I want `Reset(Type)` and a `Reset<T>()` wrapper that mirror `Load(Type)` and `Load<T>()`. The reset builds a fresh default instance for the current user, persists it, and evicts the cache entry. It returns the fresh instance so the caller can keep working with it.

Creating the default instance happens in two places now: the cache-miss branch in `Load` and the new reset. I'll pull those two lines into a small `CreateDefault(type, domainUserID)` helper and call it from both. The comment in `Load` about a missing profile yielding an unsaved but cached instance stays true, because the branch still does exactly that.

For persistence I don't want to copy the transaction block. I'll move the body of `Save<T>` after the ownership check into a private `SaveCore(profile, type, domainUserID)`. It opens the `TransactionContext`, calls `AddUpdateOrInsert`, commits, and removes the key built from the type it is given. `Save<T>` still performs its own ownership check and then passes `typeof(T)`, so its cache key, exception text and ordering are unchanged.

`Reset` does not need the ownership check. It stamps the current user's ID itself, so the check could never fail. It still needs the `PCheck.IsTrue` assignability check, like `Load`, so a wrong type is rejected before any database work.

I also considered writing the reset through the public `Save<T>` via reflection, or deleting the stored row instead. Reflection over a generic method is clumsy next to a plain private helper. Deleting would need a session call this file does not use anywhere. The only write operation in use here is `AddUpdateOrInsert`, so the reset upserts a blank instance.

Saving a fresh instance with the same ID should overwrite the existing row with default field values, or insert one if the user has never saved. That depends on how `AddUpdateOrInsert` treats an existing key, which I believe is a full update, but it still has to be checked against the domain layer.

Here is an example with a profile type whose full name is X and user 42. Today, after `Save<X>` has stored customised values, `Load<X>()` returns those values until some other code writes the row. There is no call that reverts them. With the new lines, `Reset<X>()` creates an X with ID 42, upserts it, removes the key `DomainUserProfileCache_X_42`, and returns the default instance. The next `Load<X>()` misses the cache, queries ID 42 and gets the defaulted row. For a user who has no row at all, `Reset` inserts one, where `Load` would only have produced an unsaved instance.

Edge cases. `Reset` does not put its returned instance into the cache. It removes the key, as `Save` does, so the following `Load` reads from the database and callers never share an object that was not read back. `Reset<T>` carries the same `new()` constraint as `Load<T>`, so both generic entry points accept the same set of types. A test should pin down four things:
- After `Save` with non-default values, `Reset` followed by `Load` yields default values carrying the user's ID.
- `Reset` on a type that does not derive from `DomainUserProfileBase` fails the `PCheck` before touching the database.
- `Save` with a foreign ID still throws the same message.
- `Reset` for a user with no stored row leaves a row behind.

@@ -45,8 +45,7 @@
                 {
                     // A missing profile yields a new instance that carries the user's ID. It is
                     // not saved but is still cached.
-                    resultdmo = (DomainUserProfileBase)Activator.CreateInstance(type);
-                    resultdmo.ID = domainUserID;
+                    resultdmo = CreateDefault(type, domainUserID);
                 }
 
                 return resultdmo;
@@ -56,6 +55,36 @@
         public static T Load<T>() where T : DomainUserProfileBase, new()
         {
             return (T)Load(typeof(T));
+        }
+
+        /// <summary>
+        /// 将域用户的个性设置恢复为默认值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static DomainUserProfileBase Reset(Type type)
+        {
+            // type must derive from DomainUserProfileBase, and PCheck rejects any other type.
+            PCheck.IsTrue(typeof(DomainUserProfileBase).IsAssignableFrom(type));
+            long domainUserID = DomainContext.Current.DomainUser.ID;
+
+            // A fresh instance carrying the user's ID overwrites the stored row, or is inserted
+            // if the user has none yet. The cache entry is dropped so the next Load reads it back.
+            DomainUserProfileBase profile = CreateDefault(type, domainUserID);
+            SaveCore(profile, type, domainUserID);
+            return profile;
+        }
+
+        public static T Reset<T>() where T : DomainUserProfileBase, new()
+        {
+            return (T)Reset(typeof(T));
+        }
+
+        static DomainUserProfileBase CreateDefault(Type type, long domainUserID)
+        {
+            DomainUserProfileBase profile = (DomainUserProfileBase)Activator.CreateInstance(type);
+            profile.ID = domainUserID;
+            return profile;
         }
 
         static string CreateCacheKey(Type type, long domainUserID)
@@ -75,6 +104,11 @@
             if (profile.ID != domainUserID)
                 throw new Exception("抱歉,您不能替他人保存板块用户个性设置");
 
+            SaveCore(profile, typeof(T), domainUserID);
+        }
+
+        static void SaveCore(DomainUserProfileBase profile, Type type, long domainUserID)
+        {
             using (TransactionContext context = new TransactionContext())
             {
                 context.Session.AddUpdateOrInsert(profile);//插入或者更新dmo
@@ -83,7 +117,7 @@
 
             // The cache entry is dropped only after the commit, so the next Load fetches the saved
             // row.
-            CacheManager.Remove(CreateCacheKey(typeof(T), domainUserID));
+            CacheManager.Remove(CreateCacheKey(type, domainUserID));
 
         }
     }
